The shared icon properties promise that once a property has been read, it always returns the same Icons instance. That does not hold when two threads make the first read at the same time, because each can end up with a different instance. Every one of the eight properties should give all callers one and the same instance, still created on first use and from the same names.

Each getter tests its static field for null, assigns a new Icons to it and then returns the field. Nothing ties the test to the assignment, so another thread can run between them. The comment on the fields says that after the first read the property returns that same instance, and the plain assignment cannot keep that promise. The fields are static, so every thread in the process shares them, and the window exists separately for each of the eight kinds of icon.

Take FolderIcons while _folderIcons is null. Thread A sees null, and so does thread B. A assigns new Icons("Files"), call it X, and returns X. B then assigns its own new Icons("Files"), call it Y, which overwrites X, and returns Y. A tree node built on thread A now keeps X in its _icons field, while every later node gets Y. With Interlocked.CompareExchange, A stores X because the field is still null. B's call finds X there and leaves it alone, so B's return statement reads X as well. With a single thread nothing differs: the first read stores the new instance, and the second read skips the if block and returns it.

I considered a lock around the test and the assignment. It would also prevent the second construction, but it would run the Icons constructor while holding a static lock, and that constructor is code this class does not control. Creating all eight instances in field initialisers would be safe too, but it would give up creation on first request, and one failing name would then break all the properties at once. The atomic exchange fits the existing shape: the null test and the return stay as they are, and only the assignment becomes conditional on the field still being null.

The price is that a thread that loses the race has built an Icons object that is then dropped. This can only happen around the first read, and it already happens today, except that today the extra object may also be handed out. I still have to check that the Icons constructor does nothing that makes a discarded instance harmful, such as registering itself somewhere. If the constructor throws, the field stays null and the next read tries again, just as it does now. The file needs System.Threading for Interlocked, and the comment on the fields should say what happens when first reads coincide.

FileSubsystem, FontSubsystem and ImageSubsystem only assign these properties to their _icons fields, so the property names and types must not change, and they do not. A test should start several threads behind a common barrier, let each read one property, and assert that all the references are equal and that a later read returns the same reference. Since the fields are static and only the first read matters, each property gives one real chance per process, so the test should cover all eight.

@@ -4,6 +4,7 @@
  * file tree chooses between a plain and a changed variant depending on whether a folder or file
  * has host-side information.
  */
+using System.Threading;
 using Quabedor.Shared;
 
 
@@ -16,7 +17,9 @@
 	{
 		/// <summary>
 		/// Each field stays null until its property is first read; from then on the property
-		/// returns that same instance.
+		/// returns that same instance. The getters fill a field only while it is still null, as
+		/// one atomic step. When several threads make the first read together, all of them get
+		/// the instance that was stored first, and any other new instance is dropped.
 		/// </summary>
 		static Icons _folderIcons = null;
 		static Icons _folderLocalIcons = null;
@@ -34,7 +37,7 @@
 			{
 				if (_folderIcons == null)
 				{
-					_folderIcons = new Icons("Files");
+					Interlocked.CompareExchange(ref _folderIcons, new Icons("Files"), null);
 				}
 				return _folderIcons;
 
@@ -52,7 +55,7 @@
 			{
 				if (_folderLocalIcons == null)
 				{
-					_folderLocalIcons = new Icons("FilesChanged");
+					Interlocked.CompareExchange(ref _folderLocalIcons, new Icons("FilesChanged"), null);
 				}
 				return _folderLocalIcons;
 
@@ -66,7 +69,7 @@
 			{
 				if (_fileIcons == null)
 				{
-					_fileIcons = new Icons("File");
+					Interlocked.CompareExchange(ref _fileIcons, new Icons("File"), null);
 				}
 				return _fileIcons;
 
@@ -84,7 +87,7 @@
 			{
 				if (_fileLocalIcons == null)
 				{
-					_fileLocalIcons = new Icons("FileChanged");
+					Interlocked.CompareExchange(ref _fileLocalIcons, new Icons("FileChanged"), null);
 				}
 				return _fileLocalIcons;
 
@@ -98,7 +101,7 @@
 			{
 				if (_imageIcons == null)
 				{
-					_imageIcons = new Icons("Image");
+					Interlocked.CompareExchange(ref _imageIcons, new Icons("Image"), null);
 				}
 				return _imageIcons;
 
@@ -112,7 +115,7 @@
 			{
 				if (_imagesIcons == null)
 				{
-					_imagesIcons = new Icons("Images");
+					Interlocked.CompareExchange(ref _imagesIcons, new Icons("Images"), null);
 				}
 				return _imagesIcons;
 
@@ -126,7 +129,7 @@
 			{
 				if (_fontIcons == null)
 				{
-					_fontIcons = new Icons("Font");
+					Interlocked.CompareExchange(ref _fontIcons, new Icons("Font"), null);
 				}
 				return _fontIcons;
 
@@ -140,7 +143,7 @@
 			{
 				if (_fontsIcons == null)
 				{
-					_fontsIcons = new Icons("Fonts");
+					Interlocked.CompareExchange(ref _fontsIcons, new Icons("Fonts"), null);
 				}
 				return _fontsIcons;
 
